SoundManager's graph enable, disable and destroy events do nothing. Once bound, the handlers on AmmoGone, BoostGone, Kills and LevelReward stay subscribed while the graph is disabled or after it is destroyed, so those objects keep triggering its sound logic. Disabling or destroying the graph should detach them, and enabling it should bind them again.

The three node 99 relays, Relay_uScriptEnable_99, Relay_uScriptDisable_99 and Relay_uScriptDestroy_99, have empty bodies. The graph's event handlers call them, and the comment above those handlers says as much: these events lead to no further action. Nothing else in this part of the class ever unhooks the four data listeners. RegisterForUnityHooks only moves handlers from an old object to a new one. As a result, a disabled or destroyed SoundManager keeps its Instance_*_481, _495, _533 and _1083 delegates on the listener components of other objects, and every change to those objects' data still runs the relays.

I want a single routine that does the reverse of RegisterForUnityHooks. For each of the four pairs it calls ListenBool or ListenInt with listen false on the recorded _previous object, then sets that _previous field to null. Clearing the fields matters. With them null, the existing comparison in RegisterForUnityHooks (_previous != exposed object) is true for every non-null object, so the enable relay can call RegisterForUnityHooks and rebind everything without a separate path. I reuse the existing helpers instead of touching the listener components directly, because they already handle a null target and never add a component when only removing.

There are a few edge cases. Disabling twice is harmless: the second pass finds null _previous fields, and ListenBool and ListenInt return on a null target. An exposed object left null stays unbound on enable, because null != null is false once the graph is registered. Enabling before registration rebinds everything anyway, and the remove-then-add order keeps one subscription per handler. The comment above the graph event handlers and the one above the relays both claim these events do nothing, so both have to be corrected.

For example, suppose AmmoGone is object A and the graph is disabled, and then A's bool changes. Today Instance_ModificationEvent_481 copies the key and values and relays. After the change, the handlers are gone from A, AmmoGone_previous is null and nothing runs. When the graph is enabled again, RegisterForUnityHooks sees null versus A, hooks A and sets AmmoGone_previous to A. A test should pin down exactly that sequence.

@@ -207,6 +207,22 @@
         }
     }
 
+    /// <summary>
+    /// Removes the four node handlers from the objects they were last bound to and clears the
+    /// _previous fields, so the next RegisterForUnityHooks binds every non-null object again.
+    /// </summary>
+    private void UnregisterUnityHooks()
+    {
+        ListenBool(AmmoGone_previous, false, Instance_ModificationEvent_481, Instance_EqualToTargetEvent_481, Instance_LessThanTargetEvent_481, Instance_GreaterThanTargetEvent_481);
+        AmmoGone_previous = null;
+        ListenBool(BoostGone_previous, false, Instance_ModificationEvent_495, Instance_EqualToTargetEvent_495, Instance_LessThanTargetEvent_495, Instance_GreaterThanTargetEvent_495);
+        BoostGone_previous = null;
+        ListenInt(Kills_previous, false, Instance_ModificationEvent_533, Instance_EqualToTargetEvent_533, Instance_LessThanTargetEvent_533, Instance_GreaterThanTargetEvent_533);
+        Kills_previous = null;
+        ListenInt(LevelReward_previous, false, Instance_ModificationEvent_1083, Instance_EqualToTargetEvent_1083, Instance_LessThanTargetEvent_1083, Instance_GreaterThanTargetEvent_1083);
+        LevelReward_previous = null;
+    }
+
     // Adds the handlers to the object's Bool Data Events (adding the component when it has none), or removes them.
     private static void ListenBool(GameObject target, bool listen, uScript_PersistentDataListenerBool.uScriptEventHandler modified, uScript_PersistentDataListenerBool.uScriptEventHandler equal, uScript_PersistentDataListenerBool.uScriptEventHandler less, uScript_PersistentDataListenerBool.uScriptEventHandler greater)
     {
@@ -407,8 +423,8 @@
     }
 
     /// <summary>
-    /// The graph's enable, disable and destroy events each call a relay for node 99. Those relays
-    /// have empty bodies below, so these events lead to no further action.
+    /// The graph's enable, disable and destroy events each call a relay for node 99. Enabling
+    /// binds the four data listeners again; disabling or destroying detaches them.
     /// </summary>
     private void uScript_GraphEvents_uScriptEnable_99(object o, System.EventArgs e)
     {
@@ -591,18 +607,22 @@
     }
 
     /// <summary>
-    /// Empty relays: the graph events and Finished outputs of these nodes reach no further node.
+    /// The node 99 relays bind or detach the data listeners. The Finished relays after them are
+    /// empty: the Finished outputs of these nodes reach no further node.
     /// </summary>
     private void Relay_uScriptEnable_99()
     {
+        RegisterForUnityHooks();
     }
 
     private void Relay_uScriptDisable_99()
     {
+        UnregisterUnityHooks();
     }
 
     private void Relay_uScriptDestroy_99()
     {
+        UnregisterUnityHooks();
     }
 
     private void Relay_Finished_113()
